Cloud saves made while the player is not signed in are silently thrown away. On Google Play the sign-in only starts in Awake and takes a moment to finish, and the player may also reject it and sign in later from a leaderboard or achievements button. Any progress saved in that window never reaches the cloud until the next save happens to run while signed in. Instead, the most recent save made while signed out should be kept and written once sign-in succeeds, and a rejected sign-in should not throw it away.

Today SaveData returns at once when Social.localUser.authenticated is false, and its doc comment says so plainly: signed-out calls neither save nor queue anything. The show and load paths behave differently. They record what was asked in a flag, and ProcessAuthentication carries it out after a successful sign-in. Saves are the one operation where losing the request loses the player's data, yet they get no deferral.

The window is real. Awake calls PlayGamesPlatform.Instance.Authenticate asynchronously, so a save made during startup, before ProcessAuthentication runs, is dropped. Here is a concrete case. GameState calls SaveData(2, "abc") while the sign-in is still in flight. Under the present lines nothing happens, and GameProgress2 in the cloud keeps whatever it held before. Under the new lines the slot and data are remembered. Once ProcessAuthentication(true) runs, SaveData(2, "abc") is called again, and this time it opens GameProgress2 and commits "abc".

I keep a single pending save of slot number and string, not a queue or a per-slot map. The existing code already works on a "latest wins" basis: the open callback reads saveDataStr when it fires, so overlapping saves write the newest string. A single pending entry matches that. Saves come from GameState with the current playerClass as the slot, so they are almost always for the same slot anyway. A per-slot map would also run into that shared saveDataStr field. Flushing two slots back to back would make both callbacks write the second string, and fixing that would change SaveData's behaviour for signed-in callers as well. So if the player saves slot 1 "x" and then slot 1 "y" while signed out, only "y" is written later. If the saves are slot 1 and then slot 2, only the slot 2 save survives. I document that in the SaveData summary.

SaveData deliberately does not call Social.localUser.Authenticate itself. Saves happen often and without user intent, so prompting for sign-in on each one would be intrusive. The pending save simply waits for the Awake sign-in or for one of the show methods to succeed.

Unlike the request flags, the pending save is not cleared when sign-in fails. ProcessAuthentication currently resets every flag on failure, and the comment explains that rejected requests are dropped rather than retried. That makes sense for showing a UI the player has moved away from. It makes no sense for unsaved progress. So I leave the pending save alone on failure and amend that comment, along with the class header that says saves are dropped while signed out.

Inside ProcessAuthentication, the flush copies the slot and data into locals, clears the pending state, and only then calls SaveData. If SaveData still finds the user unauthenticated, it can queue the save again without the flush wiping it out afterwards. I place the flush before the deferred LoadData, so the write is at least issued ahead of any read of the same slot. The saved-game calls are asynchronous, though, so that ordering is probably not strictly guaranteed. When SaveData runs while signed in for the same slot that is pending, I drop the pending entry, because the direct save is newer. A pending save for another slot stays.

On edge cases: with provider UNKNOWN, SaveData has no provider check and the user is never authenticated, so a pending save just sits there holding one string, which is harmless. On Amazon a later Social sign-in could flush through PlayGamesPlatform. A signed-in SaveData on that provider already takes the same path, so nothing new becomes reachable. It is probably worth checking separately. The load callers, GameController and ShopPanel, are untouched. Their flags are still cleared as before.

A test should pin down several things. A signed-out save followed by a successful sign-in commits exactly that slot and string. Two signed-out saves commit only the latter. A failed sign-in followed by a successful one still commits the pending save. A signed-in save to the pending slot discards the pending data, so it is not written twice.

@@ -3,8 +3,9 @@
  * saves, and exposes the live instance through inst. Awake picks the provider from the Android
  * installer package. For Google Play installs it also activates Play Games and starts a sign-in.
  * Show and load calls made while signed out set a pending flag and wait for sign-in.
- * ProcessAuthentication then carries out whatever is pending and clears every flag. Score and
- * achievement reports and saves are dropped while signed out.
+ * ProcessAuthentication then carries out whatever is pending and clears the request flags. Score
+ * and achievement reports are dropped while signed out; the latest save made while signed out is
+ * kept and written after the next successful sign-in.
  */
 using System;
 using System.Text;
@@ -38,6 +39,10 @@
 	
 	string saveDataStr;
 
+    bool pendingSave = false;
+    int pendingSaveSlot;
+    string pendingSaveData;
+
     void Awake()
     {
         inst = this;
@@ -89,6 +94,15 @@
         {
             ShowLeaderboardNow(showLeaderboardId);
         }        
+        if (success && pendingSave)
+        {
+            // Issue the save before any deferred load so the cloud copy holds the latest progress.
+            int slot = pendingSaveSlot;
+            string data = pendingSaveData;
+            pendingSave = false;
+            pendingSaveData = null;
+            SaveData(slot, data);
+        }
         if (success && requestLoadData)
         {
             // The forced value of the deferred call is not kept, so this load always passes false
@@ -103,7 +117,8 @@
         }
 
         // Flags are cleared on success and failure alike, so a rejected sign-in drops the pending
-        // requests instead of retrying them.
+        // requests instead of retrying them. A pending save is not cleared here: after a rejected
+        // sign-in it waits for the next successful one.
         showAchievements = false;
         showLeaderboards = false;
         showLeaderboardId = null;   
@@ -143,13 +158,23 @@
     }
 
     /// <summary>
-    /// Signed-out calls return without saving or queuing anything.
+    /// Signed-out calls keep only the latest slot and data, replacing any earlier pending save, and
+    /// ProcessAuthentication writes it after the next successful sign-in.
     /// </summary>
     public void SaveData(int slotNum,string data)
     {
         if (!Social.localUser.authenticated)
         {
-            return;
+            pendingSave = true;
+            pendingSaveSlot = slotNum;
+            pendingSaveData = data;
+            return;
+        }
+        // A direct save supersedes an older pending save for the same slot.
+        if (pendingSave && pendingSaveSlot == slotNum)
+        {
+            pendingSave = false;
+            pendingSaveData = null;
         }
         // The open callback reads this field when it runs, so it writes whatever the latest
         // SaveData call stored.
